A mesh stores its creases as loose vertex pairs and its edges only implicitly, inside the faces. Nothing on the mesh says which edges it has, whether each is drawn, or what crease it carries. Every caller must work that out, and a pair stored as 2–1 is easily missed when looked up as 1–2.

We want the mesh to answer these questions itself. It should list each face edge once with its visibility and crease, and read and set one edge's crease whichever way round the vertices are given. Setting zero removes the crease. Existing members and saved data stay as they are.

The mesh describes an edge as the two vertices it joins, yet nothing in the type acts on that. Creases is a bare list of CadMeshCrease, and CadMeshCrease is a positional record of A, B and Value with no behaviour of its own. Record equality is ordered, so a crease from 1 to 2 and a crease from 2 to 1 with the same value count as different, although both describe the same edge. The class summary does not say whether order matters either.

Direction cannot be assumed. The importer fills the list straight from the start and end of each edge in the drawing, so whichever order the source used is the order stored. Two neighbouring faces with consistent winding also walk their common edge in opposite directions. A caller that goes round a face and compares A and B literally therefore finds the crease from one face and misses it from the other.

Take a mesh with faces [0, 1, 2, ~3] and [2, 1, 4, 5] and one stored crease (2, 1, 3.0). Today, searching Creases for A equal to 1 and B equal to 2 finds nothing, and adding (1, 2, 1.5) to change the value leaves two entries that disagree about one edge. With the new members, CreaseOf(1, 2) and CreaseOf(2, 1) both give 3.0, and SetCrease(1, 2, 1.5) leaves the single entry (1, 2, 1.5).

Listing the edges of the same mesh should give seven, not the eight that the two faces contain between them: 0–1, 1–2, 2–3, 0–3, 1–4, 4–5 and 2–5. The entry ~3 is -4, so EdgeVisible is false for the edge that leaves vertex 3, and 0–3 comes back as not drawn. The edge 1–2 comes back once with its crease, and the others carry 0. I report the lower vertex first and keep the order in which the faces first reach each edge, so the result is stable from call to call.

I considered normalising the vertex order inside the crease record or on insertion into the list. That would alter what is stored and what callers read back from A and B, and it would do nothing for a list assigned through the public setter. Comparing without regard to order at the point of use leaves the stored data alone. The new members are methods, so they add nothing to the serialised form, whereas a computed property would need the JsonIgnore attribute that the centre carries. For the listing I return a named tuple, because a whole new public type seems more than one query needs.

Several cases need a decision. Nothing stops the list from holding an edge twice, so the last entry wins, both in the single lookup and in the listing, and the two cannot disagree. Visibility is stored per face, so a shared edge may be hidden in one face and drawn in the other; I treat it as visible if any face draws it, since it would then appear on screen. A face that repeats a vertex has a side of no length, and I skip that. A crease between vertices that no face joins stays in Creases but does not turn up among the edges.

Zero means no crease, which matches the importer, since it leaves out null and 0.0. So setting 0 removes every entry for the edge rather than storing a zero. Any other value, negative ones included, is stored as given. The arguments are vertex indices rather than raw face entries, and the comments should say so, because a complemented entry would simply fail to match. I do not check that an index exists in the mesh, just as the list itself does not today.

Tests should pin down the two-face example: seven edges, 0–3 hidden, 1–2 creased. They should also cover lookup in both directions, replacement of an entry stored the other way round, removal by zero, and two conflicting entries resolving to the later one in both the lookup and the listing. One more should hide a shared edge in one face only and expect it visible, then hide it in both and expect it hidden.

@@ -7,7 +7,7 @@
 /// <summary>A renderable mesh of polygon faces.
 /// <para>
 /// <see cref="Creases"/> assigns a crease value to edges of the same mesh. An edge is identified by the
-/// two vertices it joins.
+/// two vertices it joins, in either order; <see cref="DistinctEdges"/> lists the edges the faces have.
 /// </para></summary>
 public sealed class CadMeshData
 {
@@ -26,6 +26,8 @@
 
    public int Smoothing { get; set; }
 
+   /// <summary>The creased edges as stored, with their vertices in any order. Where an edge is repeated
+   /// its last entry counts; <see cref="SetCrease"/> leaves at most one.</summary>
    public List<CadMeshCrease> Creases { get; set; } = new List<CadMeshCrease>();
 
    /// <summary>A colour per face, once any face has been given its own (SOLIDEDIT Face Color).</summary>
@@ -43,6 +45,41 @@
    /// vertex 5 that is not drawn.
    /// </summary>
    public static bool EdgeVisible(int entry) => entry >= 0;
+
+   /// <summary>The crease value of the edge joining two vertex indices, given in either order; 0 when
+   /// the edge has no crease.</summary>
+   public double CreaseOf(int a, int b) => Creases.FindLast(c => c.Joins(a, b))?.Value ?? 0.0;
+
+   /// <summary>Gives the edge joining two vertex indices a crease value, in place of any it had. A value
+   /// of 0 removes the crease.</summary>
+   public void SetCrease(int a, int b, double value)
+   {
+      Creases.RemoveAll(c => c.Joins(a, b));
+      if (value != 0.0) Creases.Add(new CadMeshCrease(a, b, value));
+   }
+
+   /// <summary>Every edge of the faces once, lower vertex first, in the order the faces reach them.
+   /// An edge shared by several faces is visible when any of them draws it.</summary>
+   public List<(int A, int B, bool Visible, double Crease)> DistinctEdges()
+   {
+      var creases = new Dictionary<(int, int), double>();
+      foreach (CadMeshCrease crease in Creases) creases[EdgeKey(crease.A, crease.B)] = crease.Value;
+
+      var order = new List<(int A, int B)>();
+      var visible = new Dictionary<(int, int), bool>();
+      foreach (int[] face in Faces)
+         for (int i = 0; i < face.Length; i++)
+         {
+            int a = Vertex(face[i]), b = Vertex(face[(i + 1) % face.Length]);
+            if (a == b) continue;
+            var key = EdgeKey(a, b);
+            if (!visible.TryGetValue(key, out bool drawn)) order.Add(key);
+            visible[key] = drawn || EdgeVisible(face[i]);
+         }
+      return order.Select(e => (e.A, e.B, visible[e], creases.GetValueOrDefault(e))).ToList();
+   }
+
+   private static (int A, int B) EdgeKey(int a, int b) => a < b ? (a, b) : (b, a);
 
    /// <summary>The mean of the vertices; a mesh without vertices is centred at the origin.</summary>
    [JsonIgnore]
@@ -66,4 +103,8 @@
 }
 
 /// <summary>One crease between two mesh vertices.</summary>
-public sealed record CadMeshCrease(int A, int B, double Value);
+public sealed record CadMeshCrease(int A, int B, double Value)
+{
+   /// <summary>Whether this crease lies on the edge joining two vertex indices, in either order.</summary>
+   public bool Joins(int a, int b) => (A == a && B == b) || (A == b && B == a);
+}
